The notification panel shows only one thing at a time. If a second mineral is recorded, or new missions unlock, while a panel is still on screen, the new request overwrites the labels, icon and click behaviour of the one being shown. The first notice is lost, and a mission click can land on what was an achievement. Requests that arrive while a panel is visible should wait and appear one after another, in order. Exact repeats should be dropped, a forced hide should discard anything waiting, and the end callback should fire only once everything has been shown.

Today every show request goes straight through. showPanelAs writes panelType and calls fillDialogAndShow, which activates the object, fills the labels and icon for that type, sets isVisibleDialog and fires the show trigger. showWithText first writes mineralType through setMineralType and then goes the same way. Nothing asks whether a panel is already up. A request made while a panel is visible simply replaces its content.

Take showWithText(A) followed by showWithText(B) before the player has closed A. The second call sets mineralType to B and panelType to PANEL_ACHIEVEMENT. It refills tvDescription and icoImage with B's name and sprite and sets the show trigger again. Mineral A's notice is gone without ever being read. One click then closes the panel, and endDelegate runs once for both. One of the two notices has silently disappeared.

The mixed case is worse. An achievement panel is visible and showPanelAs(PanelType.PANEL_MISSION) arrives. panelType becomes PANEL_MISSION and the content switches to the missions text. onClickOnPanel then reads panelType, so the click pauses the game and opens tab 3 of the shop panel instead of closing on the 200 delay. The reverse order is also wrong: a mission panel overwritten by an achievement loses the shortcut to the missions tab. The panel's own state is no longer tied to what the player actually sees.

The mission caller already checks popup.isVisible() before it calls showPanelAs(PanelType.PANEL_MISSION). So one caller has noticed the problem and works around it. The fix belongs in the panel itself, so that every path gets the same behaviour, including showWithText.

I want a first-in-first-out queue of pending requests, kept in the script. When showPanelAs is called and isVisibleDialog is false, the request is shown at once, exactly as now. When a panel is visible, the request is stored and shown later. A request has to hold both the panel type and the mineral, captured at the moment of the call. The mineralType field cannot be trusted later, because showWithText overwrites it through setMineralType before showPanelAs even runs. So a small private struct holds the pair, and a Queue holds the structs. That needs System.Collections.Generic, which the file does not import yet.

Showing a request becomes one private step that writes panelType and mineralType from the request, remembers it as the shown panel, and calls fillDialogAndShow. Because panelType now changes only when a panel really appears, onClickOnPanel always acts on the panel on screen. The mixed case is fixed without touching the click logic itself.

Draining happens in onAnimationEnded, the single point where a panel finishes, whether the click took the delayed path or came back through the shop delegate. It still clears isVisibleDialog and deactivates the object. Then, if something is waiting, it dequeues it and shows it, which reactivates the object and sets the flag again. It returns without calling endDelegate. Only when the queue is empty does endDelegate(null) run, as it does today. For a single panel the visible behaviour is unchanged: one show, one close, one callback. The mission path calls onAnimationEnded before resumeGame, so a queued panel appears and the game then resumes. That seems right, because achievement panels do not pause.

I considered the alternative of re-showing from the hide step with a short post on TORVOROThread. But onAnimationEnded deactivates the object, and a delayed callback tied to an inactive object is doubtful. Showing the next request straight away, through the same SetActive(true) path a fresh show uses, is simpler. It also keeps the animator going through the same reset it gets between two independent shows today.

Repeats need handling, or a burst of identical requests becomes a string of identical popups. Missions can probably unlock several at once, and each unlock may ask for the mission panel. Two requests count as the same when their types match and either the type is PANEL_MISSION, whose text never varies, or the minerals match. A new request is dropped if it matches anything in the queue, or the panel currently on screen. The exception is a panel that is already closing: the player dismissed it, so a fresh request for the same thing should still come back. That is why the shown panel is compared only while it is not closing.

Closing needs its own flag for a second reason. onClickOnPanel can be hit twice while the hide plays. Today that posts onAnimationEnded twice on the delayed path, so the second call deactivates again and runs endDelegate a second time. With a queue, the second call would dequeue and close the next panel, or skip it, before anyone saw it. So onClickOnPanel now sets isClosing and ignores clicks while it is set. fillDialogAndShow clears it whenever a panel appears, and onAnimationEnded clears it too. A stuck flag cannot block the next panel.

forceHide means "get this off the screen now". Letting waiting notices pop up after it would defeat that, so it clears the queue along with isVisibleDialog. Whether the hide animation then calls onAnimationEnded is probably decided by an animation event, which still has to be checked. Either way, an empty queue means nothing follows. The header comment also has to change, because it says onAnimationEnded always clears the flag and calls endDelegate. With the queue, it does that only when nothing is waiting.

For callers, the visible change is this: isVisible() stays true across a chain of queued panels, and endDelegate fires once per chain, not once per panel. The mission tests wait for isVisible() to become true and then false again. With a single mission request that path is identical. If an unlock produces several mission requests, deduplication collapses them into one, so the timing those tests expect holds.

A test should pin down several things. First, two showWithText calls with different minerals produce two panels in call order, with endDelegate invoked once, after the second. Next, repeated PANEL_MISSION requests while a mission panel is up add nothing. After that, an achievement visible followed by a mission request still closes on the delayed path when clicked, and the mission panel appears afterwards. A double click on one panel must leave the queued panel showing. Finally, forceHide with requests waiting leaves the panel hidden and nothing pending.

@@ -2,10 +2,12 @@
  * Pops up a notification panel that either announces a newly recorded mineral or tells the player
  * that new missions were unlocked. Callers pick the kind through showWithText or showPanelAs.
  * panelType then decides which labels and icon get filled before the Animator receives its show
- * trigger. Closing goes through the hide trigger and onAnimationEnded, which deactivates the
- * object, clears the visible flag and calls endDelegate with null.
+ * trigger. Requests made while a panel is on screen wait in order and are shown one by one.
+ * Closing goes through the hide trigger and onAnimationEnded, which deactivates the object and
+ * either shows the next waiting request or clears the visible flag and calls endDelegate with null.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class AchievementPanelScript : MonoBehaviour
@@ -23,6 +25,29 @@
     public UILabel tvTitle;
     protected float timerWaiting = 0f;
     private bool isVisibleDialog = false;
+    /// <summary>
+    /// Requests that arrive while a panel is on screen wait here and are shown one after another,
+    /// in the order they were made, instead of overwriting the panel that is visible.
+    /// </summary>
+    private readonly Queue<PendingPanel> pendingPanels = new Queue<PendingPanel>();
+    private PendingPanel shownPanel;
+    /// <summary>
+    /// Set once the current panel has started to close, so a second click cannot finish it twice
+    /// and skip a waiting request.
+    /// </summary>
+    private bool isClosing = false;
+
+    private struct PendingPanel
+    {
+        public PanelType type;
+        public MineralType mineral;
+
+        public PendingPanel(PanelType type, MineralType mineral)
+        {
+            this.type = type;
+            this.mineral = mineral;
+        }
+    }
 
     private void Awake()
     {
@@ -41,6 +66,7 @@
     private void fillDialogAndShow()
     {
         gameObject.SetActive(true);
+        isClosing = false;
 
         if (panelType == PanelType.PANEL_ACHIEVEMENT)
         {
@@ -98,13 +124,65 @@
 
     public void showPanelAs(PanelType showAs)
     {
-        panelType = showAs;
+        // The mineral is captured now, because setMineralType may change it before this request is shown.
+        PendingPanel request = new PendingPanel(showAs, mineralType);
+
+        if (isVisibleDialog)
+        {
+            if (!isAlreadyRequested(request))
+            {
+                pendingPanels.Enqueue(request);
+            }
+            return;
+        }
+
+        showRequest(request);
+    }
+
+    private void showRequest(PendingPanel request)
+    {
+        panelType = request.type;
+        mineralType = request.mineral;
+        shownPanel = request;
         fillDialogAndShow();
     }
 
+    private bool isAlreadyRequested(PendingPanel request)
+    {
+        // A panel that is already closing does not swallow a fresh request for the same thing.
+        if (!isClosing && isSameRequest(request, shownPanel))
+        {
+            return true;
+        }
+
+        foreach (PendingPanel pending in pendingPanels)
+        {
+            if (isSameRequest(request, pending))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool isSameRequest(PendingPanel a, PendingPanel b)
+    {
+        if (a.type != b.type)
+        {
+            return false;
+        }
+
+        // Every mission panel carries the same text; achievement panels repeat only for the same mineral.
+        return a.type == PanelType.PANEL_MISSION || a.mineral == b.mineral;
+    }
+
     public void forceHide()
     {
         isVisibleDialog = false;
+        isClosing = true;
+        // A forced hide drops every waiting request as well, so nothing pops up after it.
+        pendingPanels.Clear();
 
         if (!gameObject.activeSelf)
         {
@@ -117,8 +195,17 @@
     public void onAnimationEnded()
     {
         isVisibleDialog = false;
+        isClosing = false;
         gameObject.SetActive(false);
 
+        if (pendingPanels.Count > 0)
+        {
+            // The next waiting request takes the place of the closed panel; endDelegate only runs
+            // once the queue has drained.
+            showRequest(pendingPanels.Dequeue());
+            return;
+        }
+
         if (endDelegate != null)
         {
             endDelegate(null);
@@ -127,6 +214,12 @@
 
     public void onClickOnPanel()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
         mAnim.SetTrigger("hide");
 
         if (panelType == PanelType.PANEL_MISSION)
